When the OLT answers the Operation Group memory test with bytes in the reply body, the response object drops them without a trace: it looks the same as an empty reply, reports a length of zero and compares equal to any other response. Whoever examines a memory test needs to see what the device sent. Keep such bytes on the response, let callers tell whether there were any and read them, and have packing, length, equality and cloning all respect them. An ordinary empty reply must behave as it does today, and message ID 577 stays.

The response to the memory test is written on the assumption that the reply body is always empty. Unpack has an empty body, so whatever the reader holds is ignored. Pack writes nothing, GetByteLength starts from a literal 0 and returns it, Equals returns true for any non-null argument, and Clone hands back a fresh instance because there is no state to copy. Each of these is consistent with the others, and for an empty reply they are all correct.

The trouble starts when the assumption fails. If the device puts something in the body, nothing in this class notices. The caller gets an object that cannot be told apart from one for an empty reply. For a memory test that is an unfortunate place to lose information, since extra bytes are the sort of thing one wants to look at when a unit behaves oddly. The comment in GetByteLength says the test result comes only from the send status, and I want that to stay true: the bytes are additional evidence, not a new verdict.

I do not know of a defined layout for such data, so I do not invent one. Parsing the bytes into fault codes or addresses would be guesswork built into a public type. Keeping them raw is honest, and a typed view can be added later if a layout is ever settled. So the class gets one private array, extraData, which starts empty, plus two read-only properties: HasExtraData for the quick question and ExtraData for the content. OperationsTestRequest already exposes its Response as this type, so code that sends the test can reach both without a cast.

The alternative is to throw from Unpack when bytes are left over. That would make the mismatch loud, but it would also turn an exchange that succeeds today into a failure, which is the wrong trade for a diagnostic command. Recording the bytes leaves the exchange alone and lets the caller decide whether they matter.

Reading is the delicate part. Unpack receives a BinaryReader with no length argument, so the only way to know how much is left is to ask the underlying stream for Length minus Position. That works only on a seekable stream; on others Length throws, and reading until the end could wait for data that never comes. So ReadRemaining checks CanSeek first and returns an empty array when it is false, which leaves such a stream untouched, as the present Unpack does. A position at or beyond the end also gives an empty array.

On a seekable stream the bytes are consumed, so the reader ends up at the end of the stream. I prefer that to rewinding, because it matches what Pack and GetByteLength now say about the size of the message. It does rest on the reader covering exactly one message body. That is probably how the framework hands over a reply, but it still has to be checked: if several messages shared one buffer, this class would take bytes belonging to the next. A fixed-size receive buffer with stale bytes at its tail would also show up as extra data.

Take a reply whose body is 01 02 00 05. Under the present code Unpack leaves the reader at position 0, GetByteLength gives 0, Pack emits nothing, and the object equals a newly constructed one. With the new code Unpack stores the four bytes, HasExtraData is true, GetByteLength gives 4, Pack writes the same 01 02 00 05, and comparison with a new instance gives false. Now take an empty body: remaining is 0, the array is empty, GetByteLength gives 0, Pack writes a zero-length array, which puts no bytes in the stream, and two such responses are still equal.

Equality therefore changes only for responses that carry data. Lengths are compared first and then each byte, so 01 02 and 01 03 differ, and so do 01 and 01 00. The null check stays ahead of all this. Treating two replies with different contents as equal would defeat the purpose of keeping the contents, so I accept this visible difference.

Array ownership needs some care, because arrays are mutable. ExtraData returns a copy, so a caller who scribbles on the result does not alter the message. Clone copies the array too, since its summary promises a deep copy. Unpack replaces the field on every call, so a response object that is reused for a second, empty reply does not keep the bytes of the first one.

The base class name suggests change notification, but I have no established way in this class to raise it for a property, and I do not want to guess at one. The documentation on the property says when the value is set, and since a caller normally reads the response after the send returns, reading it then is enough. Setters are left out deliberately: the value describes what arrived, and nobody should need to assign it.

A test should pin down the empty case first: a new instance and one unpacked from an empty MemoryStream are equal, have length 0 and pack to nothing. Next comes the four-byte body, checked through HasExtraData, ExtraData, GetByteLength and a round trip through Pack. Then a clone that equals its source, a returned array whose modification does not affect the message, a second Unpack with an empty body that clears the data, and a non-seekable stream that yields no data and does not throw.

@@ -26,6 +26,25 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return 577; } }
 
+        /// <summary>
+        /// The bytes found in the reply body; empty for the usual reply without a payload.
+        /// </summary>
+        private byte[] extraData = new byte[0];
+
+        /// <summary>
+        /// Gets a value indicating whether the reply body contained any data.
+        /// </summary>
+        public bool HasExtraData { get { return extraData.Length > 0; } }
+
+        /// <summary>
+        /// Gets a copy of the raw bytes found in the reply body, or an empty array if there were none.
+        /// </summary>
+        /// <remarks>
+        /// Set when the reply is unpacked. The bytes are not interpreted and do not decide the
+        /// test result, which comes from the send status.
+        /// </remarks>
+        public byte[] ExtraData { get { return (byte[])extraData.Clone(); } }
+
         #endregion Properties
 
         #region Methods
@@ -44,10 +63,17 @@
         ///     <c>true</c> if the specified object is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
         public bool Equals(OperationsTestResponse other) {
-            // The response carries no fields, so any two non-null instances are equal.
+            // The body is normally empty, so only replies that carried data can differ.
             if (other == null)
                 return false;
 
+            if (extraData.Length != other.extraData.Length)
+                return false;
+
+            for (int i = 0; i < extraData.Length; i++) {
+                if (extraData[i] != other.extraData[i])
+                    return false;
+            }
 
             return true;
         }
@@ -61,6 +87,8 @@
         /// </summary>
         /// <param name="writer">Stream to write to.</param>
         public override void Pack(BinaryWriter writer) {
+            // Writes no bytes for the usual empty reply.
+            writer.Write(extraData);
         }
         
         /// <summary>
@@ -68,6 +96,27 @@
         /// </summary>
         /// <param name="reader">Stream to read from.</param>
         public override void Unpack(BinaryReader reader) {
+            // Replaced on every call, so data from an earlier reply cannot linger.
+            extraData = ReadRemaining(reader);
+        }
+
+        /// <summary>
+        /// Reads everything between the current position and the end of the stream.
+        /// </summary>
+        /// <param name="reader">Stream to read from.</param>
+        /// <returns>The bytes read; empty if none are left or the stream cannot seek.</returns>
+        private static byte[] ReadRemaining(BinaryReader reader) {
+            Stream stream = reader.BaseStream;
+
+            // Without seeking the length is unknown, and reading on could block.
+            if (!stream.CanSeek)
+                return new byte[0];
+
+            long remaining = stream.Length - stream.Position;
+            if (remaining <= 0)
+                return new byte[0];
+
+            return reader.ReadBytes((int)remaining);
         }
         
         #endregion Pack Related
@@ -78,9 +127,8 @@
         /// </summary>
         /// <returns>The length of represented data in bytes</returns>
         public virtual int GetByteLength() {
-            // Always 0, as the response has no payload; the test result comes only from the send
-            // status.
-            int length = 0;
+            // 0 for the usual empty reply; the test result comes only from the send status.
+            int length = extraData.Length;
 
             return length;
         }
@@ -95,8 +143,9 @@
         /// </summary>
         /// <returns>A deep-copy of this object</returns>
         public OperationsTestResponse Clone() {
-            // No state to copy, so a new instance suffices.
             OperationsTestResponse result = new OperationsTestResponse();
+            // Copy the array itself, so the two instances share no state.
+            result.extraData = (byte[])extraData.Clone();
 
             return result;
         }
